The additional texts are numbered 1 to 20, but their information type ids sit in two separate ranges, 12-21 and 26-35. Today that is only stated in a comment, so any code that wants to know whether an id is a free text, which free text it is, or which id belongs to free text 14 has to work out the ranges itself and can easily trip over the gap. Please let callers ask for this next to the enum, in both directions. Ids that are not free texts should be recognisable as such, and numbers outside 1-20 should be rejected. Existing ids and names must not change.

The summary on InformationType says that the free texts occupy 12-21 and 26-35. That sentence is the only place where the layout is explained, and it is prose. The enum gives each free text a name, but nothing answers the two questions that follow from such a layout: given an id, which free text is it, and given a free text number, what is its id.

The trap is the hole from 22 to 25. Code that treats the free texts as one run and computes the id as 11 plus the number is right for the first ten and wrong afterwards. Free text 10 gives 21, which is correct, but free text 11 gives 22, which is no free text at all, when the right id is 26. A single range test from 12 to 35 goes wrong the other way, because it accepts 22, 23, 24 and 25. Neither mistake raises an error; it probably shows up only as a missing or wrongly classified text.

InfoTypes adds a second source of confusion. Its AdditionalText is 12, which sounds like the whole group but equals only the first free text. The article code of the search table compares InformationTypeID with that value cast to int, together with a type name and a dial flag, so the value has to stay exactly where it is. What I can do safely is say on the member that it covers the first id only and point to where the whole group is handled.

I want the conversion in a small static class beside the enums, with GetFreeTextNumber and IsFreeText as extension methods on InformationType and FromFreeTextNumber for the way back. The bounds come from the enum members themselves, ItFreeText1, ItFreeText10, ItFreeText11 and ItFreeText20, and the two range sizes are computed from them as constants. That way the numbers 12, 21, 26 and 35 are not repeated in code, and Count comes out as 20 by construction.

An obvious alternative is to put marker members such as a first and last free text into the enum. I decide against it because two names for one value make the result of ToString and Enum.GetName ambiguous for those ids, and some code may well rely on the names. Renumbering to close the gap is out of the question, since the summary ties these values to LanguageDependentInfoTypeID and they are probably stored. A lookup table would work too, but it would write out twenty pairs for what is two offsets.

The two directions deserve different treatment of bad input. An id usually comes from data, and most ids are legitimately something else, so GetFreeTextNumber returns 0 for those; 0 is free because numbering starts at 1. A free text number is chosen by the calling code, so a value below 1 or above 20 is a mistake there, and returning some id would hide it. FromFreeTextNumber therefore throws ArgumentOutOfRangeException, which is why the System namespace is needed. An int id has to be cast to InformationType first, and an undefined value such as 23 survives that cast and simply yields 0.

Two examples show the result. Id 26 today can only be compared with a named member; with the new method it lies in the second range, so the offset 0 plus the ten of the first range plus 1 gives 11. In the other direction, number 14 exceeds the first range, so the method adds 14 - 10 - 1 = 3 to ItFreeText11 and returns id 29. InfoTypes.AdditionalText, cast across through its value 12, gives number 1, which matches the new remark on it.

A test should convert every number from 1 to 20 to an id and back and expect the same number. It should fix the edges by value: 1 is 12, 10 is 21, 11 is 26 and 20 is 35. Ids 11, 22, 25 and 36 should give 0 and not count as free texts, and the numbers 0 and 21 should throw. As no enum value or member name moves, existing comparisons keep their outcome.

@@ -1,9 +1,12 @@
+using System;
+
 namespace StructureEnums
 {
     /// <summary>
     /// LanguageDependentInfo.LanguageDependentInfoTypeID as the accessory and LUMsearch code reads it:
     /// 0 name, 1 number, 2 description, free texts 12-21 and 26-35 (the additional texts), 38 the product
-    /// URL (deep link).
+    /// URL (deep link). The free texts are numbered 1-20 across both ranges; the ids 22-25 between them
+    /// are no free texts. InformationTypeFreeTexts converts between number and id.
     /// </summary>
     public enum InformationType
     {
@@ -27,6 +30,10 @@
         Title = 0,
         OrderSymbolInfoTypeId = 1,
         Text = 2,
+        /// <summary>
+        /// Id of the first free text only (InformationType.ItFreeText1); see InformationTypeFreeTexts
+        /// for all of them.
+        /// </summary>
         AdditionalText = 12,
         SubTitle = 40, SpecialChars, PdfText, PdfText2, PdfText3, PdfText4, Lamps, LightSource, Lifetime,
         ColorTemperatureRange, EmittedLuminatingFluxRange, WattageRange, TaRange, StartingCurPeak,
@@ -35,6 +42,44 @@
         Part5Maintenance, Part6Control, Part8Installation, Part9DesignMarketing, Part10SafetyInformation,
         Part11EscapeRoll, Part13EnergyEfficiencyCharts, Part16LogisticDataPallets,
         Part17LogisticalDataGeneral, Part18AirFlow,
+    }
+
+    /// <summary>
+    /// Converts between the free text numbers 1-20 and their information types, whose ids lie in two
+    /// separate ranges.
+    /// </summary>
+    public static class InformationTypeFreeTexts
+    {
+        private const int FirstRangeCount = InformationType.ItFreeText10 - InformationType.ItFreeText1 + 1;
+        private const int SecondRangeCount = InformationType.ItFreeText20 - InformationType.ItFreeText11 + 1;
+
+        /// <summary>Number of free texts in both ranges together.</summary>
+        public const int Count = FirstRangeCount + SecondRangeCount;
+
+        /// <summary>Free text number (1-20) of the type, 0 if the type is no free text.</summary>
+        public static int GetFreeTextNumber(this InformationType type)
+        {
+            if (type >= InformationType.ItFreeText1 && type <= InformationType.ItFreeText10)
+                return type - InformationType.ItFreeText1 + 1;
+            if (type >= InformationType.ItFreeText11 && type <= InformationType.ItFreeText20)
+                return type - InformationType.ItFreeText11 + FirstRangeCount + 1;
+            return 0;
+        }
+
+        public static bool IsFreeText(this InformationType type)
+        {
+            return type.GetFreeTextNumber() != 0;
+        }
+
+        /// <summary>Information type of the free text with the given number (1-20).</summary>
+        public static InformationType FromFreeTextNumber(int number)
+        {
+            if (number < 1 || number > Count)
+                throw new ArgumentOutOfRangeException("number", number, "Free texts are numbered 1 to " + Count + ".");
+            if (number <= FirstRangeCount)
+                return InformationType.ItFreeText1 + (number - 1);
+            return InformationType.ItFreeText11 + (number - FirstRangeCount - 1);
+        }
     }
 
     /// <summary>Node sub types of the design category nodes.</summary>
